The hero panel setup in the battle report is harder to follow than it needs to be. The question of whether the hero has reached the last level is asked twice, the next level number is worked out again at each use, and the level label text is assembled in three separate places, all inside one deeply nested branch. Anyone changing the cap rule must find every copy, or the labels and the bars will disagree. Please tidy this so each rule is stated once. What the panel shows must stay exactly as it is, with and without a hero.

The setup method takes the hero from Party, records in HeroExists whether there is one, and then splits. With a hero it fills the avatar, name, level, experience texts, level labels and two bar values, all inside the positive branch. Without one it only sets Message. The short case sits at the far end of the long one, so a reader has to carry the null check through the whole level calculation before finding out what happens when the hero is missing.

The real trouble is in the level part. The condition _hero.Level + 1 < levels.Count appears once in the conditional expression that picks nextLevelXp, and again in the if that picks the labels. Both ask the same thing: is there a table entry after the hero's current level? Nothing ties the two together. If someone adjusts one of them, the bar can be measured against one level while the labels name another, and the code still compiles.

Around that condition there is smaller repetition. The sum _hero.Level + 1 is written out for each comparison, for the index and for the second label. The localized level word is joined to a number in three assignments, which differ only in the number. None of this is wrong today, and I find no case where the two checks give different answers. It is a maintenance weakness, so the work has to be a pure restructuring with the same results.

I want the level calculation in its own method, FillLevelProgress, called as the last step once a hero is known to exist. It reads the table, works out nextLevel once, and stores the answer to the cap question in a local called atCap. Everything that depends on the cap then reads that one local: the index for nextLevelXp, the first label and the second label. The rule lives in a single line, and the choices that follow from it sit next to each other.

With that method out of the way, the missing-hero case can come first and return early. The remaining hero setup then sits at the method's normal indentation as a short sequence ending in the call. HeroExists is still assigned before the check, so bindings receive it in both cases, and the missing-hero path still sets only Message from there on. The hero fields stay unset in that case, just as they do now.

The comparison turns round, so I check it carefully. The present test is true when the next level is strictly below the count. The new atCap is true when nextLevel is greater than or equal to the count, which is the exact opposite for integers. When atCap is false the index is nextLevel, and when it is true the index is levels.Count - 1, the same two entries the present expression chooses between. The boundary therefore does not move by one in either direction.

Take a table with 10 entries and a hero at level 8. Today 9 < 10 holds, so nextLevelXp comes from entry 9, the first label is the level word followed by 8, and the second is the level word followed by 9. In the new form nextLevel is 9 and atCap is false, so the index is 9 and the labels again get 8 and 9. The outcome is identical, but the comparison happens once instead of twice.

Now take level 9 with the same table. Today 10 < 10 fails both times, so entry 9 is reused as the denominator, the first label is empty and the second reads the level word followed by 10. In the new form nextLevel is 10, atCap is true, the index is 9, LevelFirst is string.Empty and LevelSecond is built from levels.Count, which is 10. This is the case most likely to break in a careless rewrite, because the index and the displayed number differ by one.

The bar arithmetic I leave alone. With Xp 400, ReceiveXp 100 and a next-level total of 1000, the first fill is 500 / 1000, or 0.5, and the second is 300 / 1000, or 0.3, before and after. The float cast stays on ReceiveXp in both lines, because it is what keeps the division from being an integer one. Folding the two lines into a helper would save almost nothing and would hide the only difference between them, the sign.

The label text gets a small method, GetLevelLabel, which takes a number and returns the level word with that number appended. I put it beside the LevelFirst and LevelSecond properties, since those are the values it serves. It does not know about the cap: it formats what it is given, and FillLevelProgress decides which number that is. I keep it an instance method, as nothing is gained by making it static.

I considered computing the cap flag at the top of the existing branch and leaving everything else in place. That removes the double check but keeps the deep nesting and the late missing-hero case. I also considered clamping the index with a minimum against the last entry. That gives the right denominator, but the labels still need to know whether the hero is at the cap, so the question would be asked in two different forms again, which is exactly what I want to avoid.

The two calls that format Xp and XpDelta also resemble each other, but I leave them as they are. They are adjacent one-line assignments with no decision in them, and a wrapper would need a parameter type chosen to suit both the hero data and the formatter. The assignments also keep their present order, from the avatar through to the second fill, so anything that reacts to the bound values sees them arrive in the same sequence as before.

For the rest of the program nothing changes. The battle report details build this block for the left and right sides with an attacker flag and a victory flag, and the constructor is not touched. The bound properties keep their names and types, and the two new methods are private. Two comments need care: the opening description should say where the labels and fills are set, and the summary that mentions nextLevelXp should say which method picks it, since that local moves out of CreateControls.

A test should pin the boundary rather than the structure. With a 10-entry table I would check levels 8 and 9 for both labels and for both fills, choosing different totals for the last two entries so that a wrong index is noticed. A third case with no hero should show HeroExists false, Message set, and the level and experience values untouched. A party whose gain is zero is a useful extra, because both fills must then be equal.

@@ -1,7 +1,8 @@
 /*
  * Fills one side's hero panel in a battle report. CreateControls runs the base setup first, then
  * reads the hero from Party: with a hero it shows the avatar, name, level, XP with the gain from
- * this battle, level labels and two bar fills. Without a hero it shows a missing-hero message.
+ * this battle, and FillLevelProgress sets the level labels and two bar fills. Without a hero it
+ * shows a missing-hero message.
  * Each value is written to an EZData property, which is what bound labels and bars read; the plain
  * properties wrap those.
  */
@@ -36,54 +37,55 @@
 		// Set in both branches, so bindings can switch between the hero panel and the message.
 		HeroExists = (_hero != null);
 
-		if (_hero != null)
-		{
-            AddHeroAvatar();
-
-			Nickname = _hero.Name;
-
-			Level = _hero.Level;
-
-			XpLabel = Language.Common.Experience;
-			// Both numbers come from the hero data; the second is this battle's gain.
-			Xp = Helper.FormatNumberWithSeparator(_hero.Xp, 0, ",");
-			XpDelta = Helper.FormatNumberWithSeparator(_hero.ReceiveXp, 0, ",");
-
-			// HeroLevels is indexed by level, so levels[Level + 1].Xp is the total needed to reach
-			// the next level. With 10 entries and Level 8 it reads entry 9; with Level 9 the index
-			// would be 10, so entry 9 is reused.
-			var levels = Core.Game.Dictionary.HeroLevels;
-			// At the last level in the table, the top level's XP serves as the denominator, so the
-			// bar measures progress toward the cap.
-			var nextLevelXp = (_hero.Level + 1 < levels.Count) ? levels[_hero.Level + 1].Xp : levels[levels.Count - 1].Xp;
-
-			// The first label is cleared at the cap, and the second one shows levels.Count as the
-			// final level number.
-			if (_hero.Level + 1 < levels.Count)
-			{
-				// Labels are the localized level word with the number appended.
-				LevelFirst = Language.ReportsMoreDetailed_Dialogs.Level + _hero.Level;
-				LevelSecond = Language.ReportsMoreDetailed_Dialogs.Level + (_hero.Level + 1);
-			}
-			else
-			{
-				LevelFirst = string.Empty;
-				// With 10 entries and Level 9, this label reads the level word followed by 10.
-				LevelSecond = Language.ReportsMoreDetailed_Dialogs.Level + levels.Count;
-			}
-
-			// Two bar fills: XP plus gained XP, and XP minus gained XP. For example, Xp 400,
-			// ReceiveXp 100 and next level 1000 give 0.5 and 0.3.
-			ScrollValueFirst = (_hero.Xp + (float)_hero.ReceiveXp) / nextLevelXp;
-
-			// The float cast makes this a float division, so a 0.3 fill is not cut to 0.
-			ScrollValueSecond = (_hero.Xp - (float)_hero.ReceiveXp) / nextLevelXp;
-		}
-		else
+		if (_hero == null)
 		{
 			// Hero fields are left unset here, since HeroExists is false.
 			Message = Language.ReportsMoreDetailed_Dialogs.HeroIsMissing;
-		}
+			return;
+		}
+
+		AddHeroAvatar();
+
+		Nickname = _hero.Name;
+
+		Level = _hero.Level;
+
+		XpLabel = Language.Common.Experience;
+		// Both numbers come from the hero data; the second is this battle's gain.
+		Xp = Helper.FormatNumberWithSeparator(_hero.Xp, 0, ",");
+		XpDelta = Helper.FormatNumberWithSeparator(_hero.ReceiveXp, 0, ",");
+
+		FillLevelProgress();
+	}
+
+	/// <summary>
+	/// Sets the level labels and the two bar fills. The cap is decided once here, so the labels and
+	/// the bar denominator always agree.
+	/// </summary>
+	private void FillLevelProgress()
+	{
+		// HeroLevels is indexed by level, so levels[nextLevel].Xp is the total needed to reach the
+		// next level. With 10 entries, Level 8 still has entry 9 ahead of it, while Level 9 is at
+		// the cap.
+		var levels = Core.Game.Dictionary.HeroLevels;
+		var nextLevel = _hero.Level + 1;
+		var atCap = nextLevel >= levels.Count;
+
+		// At the cap, the top level's XP serves as the denominator, so the bar measures progress
+		// toward the cap.
+		var nextLevelXp = levels[atCap ? levels.Count - 1 : nextLevel].Xp;
+
+		// The first label is cleared at the cap, and the second one shows levels.Count as the
+		// final level number. With 10 entries and Level 9, it reads the level word followed by 10.
+		LevelFirst = atCap ? string.Empty : GetLevelLabel(_hero.Level);
+		LevelSecond = GetLevelLabel(atCap ? levels.Count : nextLevel);
+
+		// Two bar fills: XP plus gained XP, and XP minus gained XP. For example, Xp 400,
+		// ReceiveXp 100 and next level 1000 give 0.5 and 0.3.
+		ScrollValueFirst = (_hero.Xp + (float)_hero.ReceiveXp) / nextLevelXp;
+
+		// The float cast makes this a float division, so a 0.3 fill is not cut to 0.
+		ScrollValueSecond = (_hero.Xp - (float)_hero.ReceiveXp) / nextLevelXp;
 	}
 
 
@@ -157,7 +159,7 @@
 		}
 
 		/// <summary>
-		/// Both fill values are fractions of nextLevelXp.
+		/// Both fill values are fractions of nextLevelXp, which FillLevelProgress picks.
 		/// </summary>
 		private readonly EZData.Property<float> _privateScrollValueFirstProperty = new EZData.Property<float> ();
 		public EZData.Property<float> ScrollValueFirstProperty {
@@ -189,6 +191,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the text of both level labels: the localized level word with the number appended.
+		/// </summary>
+		private string GetLevelLabel(int level)
+		{
+			return Language.ReportsMoreDetailed_Dialogs.Level + level;
+		}
+
 		private readonly EZData.Property<string> _privateLevelFirstProperty = new EZData.Property<string> ();
 		public EZData.Property<string> LevelFirstProperty {
 			get {
